The fly-through camera can move but cannot turn. It keeps pitch and yaw state, a rotation smoothing setting and a rotation routine, but nothing ever calls that routine or applies its result. So the view stays fixed on its starting direction, and flying anywhere other than straight ahead is awkward. I want to look around with the mouse while a mouse button is held, eased like the movement already is. It should start from the camera's placed orientation, have an optional inverted vertical axis, and be possible to switch off so the camera's rotation is left alone.

Right now `Update` calls only `Move` and `Screenshots`. `Rotate` exists and builds `wantedRot` from `rotationX` and `rotationY`, but nothing calls it. `LateUpdate` only lerps `transform.localPosition` toward `wantedPos`. `wantedRot` is written once in `Start` and never read, and `smoothRotate` is declared and never used. The camera's orientation therefore never changes. `Move` steps along `transform.forward`, `transform.right` and `transform.up`, so the user can only fly along whatever axes the camera was placed with.

There is a likely reason `Rotate` was never wired in. It reads the "Horizontal" and "Vertical" input axes, which Unity binds by default to A/D, W/S and the arrow keys. If it were called every frame, pressing W would both push the camera forward and pitch it upward, and A/D would strafe and yaw at the same time. So hooking it up unchanged is not an option. I switch it to the "Mouse X" and "Mouse Y" axes, which are free of the movement keys, and only call it while a mouse button is held. Holding a button also lets the user move the cursor, for example toward the editor, without spinning the view. It is the usual free-camera convention.

I add three public fields next to the other tuning values. `mouseLook` defaults to true and switches the whole feature. `lookButton` defaults to 1, the right button, and goes straight to `Input.GetMouseButton`. `invertY` defaults to false for people who prefer flight-style pitch. `lookSpeed` keeps its role as degrees per unit of axis input, and `smoothRotate` finally does what its name says.

For the easing I mirror the position code. `LateUpdate` sets `transform.rotation` to `Quaternion.Slerp` from the current rotation toward `wantedRot` with the fraction `Time.deltaTime * smoothRotate`. With the default of 2 at 60 fps, that covers about 1/30 of the remaining angle per frame, twice the rate the position eases at with `smooth` 1. I use world `rotation` rather than `localRotation` because `Start` already seeds `wantedRot` from `transform.rotation`, and `Rotate` builds it from world up. The slerp only runs when `mouseLook` is true. With the option off, `LateUpdate` must not keep pinning the rotation to the start value, or it would fight any other script or animation that turns the object. That case should behave exactly as today.

The subtle part is seeding the angles. `rotationX` and `rotationY` start at 0. If the camera was placed turned 90 degrees, the first mouse movement would rebuild `wantedRot` from 0 and the view would swing back toward world forward. So `Start` reads `transform.eulerAngles`. Yaw maps directly: `rotationX = euler.y`. Pitch needs care in two ways. `Rotate` applies pitch around `Vector3.left`, and Unity's `eulerAngles.x` is a turn around the right axis where positive looks down, so the sign flips. Also, `eulerAngles.x` comes back in 0 to 360, so a slight upward tilt shows up as something like 350. `Mathf.DeltaAngle(0f, euler.x)` maps that into -180 to 180. I negate the result and clamp it to ±90, matching the clamp `Rotate` already enforces. Roll cannot be expressed by the yaw-then-pitch composition, so it is dropped. I leave `wantedRot` equal to `transform.rotation` in `Start`, so nothing moves until the user actually looks around. Only then does any roll ease away.

Two examples with the new lines. A camera placed with euler angles (20, 90, 0) looks 20 degrees down and faces world +X. `Start` gives `rotationX` 90 and `rotationY` -20. If the first held frame reads "Mouse Y" as 0.5 and "Mouse X" as 0, `rotationY` becomes -20 + 0.5 × 4 = -18. `wantedRot` is then yaw 90 with an 18 degree downward tilt, a small nudge upward rather than a jump. A camera with euler x 330 gives `DeltaAngle(0, 330)` = -30, so `rotationY` is 30, looking 30 degrees up, which is right. Under the present lines, both cameras keep their starting orientation whatever the mouse does.

`invertY` negates the vertical mouse delta before it is accumulated, so with it set, moving the mouse up pitches down. I apply it to the delta and not to `rotationY` itself, so the clamp and the seeded starting pitch are unaffected.

This also changes how movement feels, and that is intended. `Move` keeps using the object's own axes. Once the camera can turn, W flies where the camera is looking and R/F move along its tilted up axis. That is what a fly-through should do, and `Move` needs no change. The header comment describes the controls, so it gains a sentence about mouse look. The comment inside `Rotate` explains why it reads the mouse axes, so a later maintainer does not switch it back to the keyboard axes. The existing comments on clamping and on composition order stay true.

Other things I considered were applying `wantedRot` immediately without easing, or always rotating while the cursor moves. The first would leave `smoothRotate` meaningless and feel harsher than the eased position. The second makes the camera unusable in the editor and clashes with clicking, so both are worse than the held-button approach.

A test should pin down a few things. The orientation does not change on the first frame after `Start` for a rotated camera, including one with a negative-looking `eulerAngles.x` such as 350. With `mouseLook` false, the rotation is never written. Pitch stays within ±90 under sustained mouse input. With `invertY` set, the sign of the pitch change flips. Screenshots and movement keys must behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * A free-fly camera. W/S, A/D and R/F add moveSpeed per frame to a target position along the
  * object's own forward, right and up axes, and LateUpdate eases the local position toward that
- * target. Keys 1 to 4 save a screenshot at that size multiplier.
+ * target. Holding lookButton while moving the mouse turns the camera, eased by smoothRotate in
+ * LateUpdate; set mouseLook to false to leave the rotation alone. Keys 1 to 4 save a screenshot
+ * at that size multiplier.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public float moveSpeed = 1f;
 	public float smooth = 1f;
 	public float smoothRotate = 2f;
+	// Mouse look: hold lookButton (0 left, 1 right, 2 middle) and move the mouse to turn.
+	public bool mouseLook = true;
+	public int lookButton = 1;
+	public bool invertY = false;
 	
 	private string photoName = "Screenshot_";
 	private int count = 1;
@@ -26,18 +32,32 @@
 		// frame.
 		wantedPos = transform.localPosition;
 		wantedRot = transform.rotation;
+		// Seed yaw and pitch from the starting orientation so the first look does not snap back
+		// toward world forward. Pitch is negated because Rotate turns around the left axis, while
+		// eulerAngles.x turns around the right axis. Any roll is dropped once the view is turned.
+		Vector3 euler = transform.eulerAngles;
+		rotationX = euler.y;
+		rotationY = Mathf.Clamp (-Mathf.DeltaAngle (0f, euler.x), -90, 90);
 	}
 	
 	void Update ()
 	{
 		Move ();
+		if (mouseLook && Input.GetMouseButton (lookButton))
+			Rotate ();
 		Screenshots ();
 	}
 
 	void Rotate ()
 	{
-		rotationX += Input.GetAxis("Horizontal") * lookSpeed; 
-		rotationY += Input.GetAxis("Vertical") * lookSpeed; 
+		// The mouse axes are used because Horizontal and Vertical share the W/S and A/D keys that
+		// Move already reads.
+		float lookX = Input.GetAxis("Mouse X");
+		float lookY = Input.GetAxis("Mouse Y");
+		if (invertY)
+			lookY = -lookY;
+		rotationX += lookX * lookSpeed; 
+		rotationY += lookY * lookSpeed; 
 		// Pitch is clamped to ±90 degrees so the view cannot flip over the vertical.
 		rotationY = Mathf.Clamp (rotationY, -90, 90); 
 		 
@@ -96,5 +116,9 @@
 		// Moves a deltaTime*smooth fraction of the remaining gap. With smooth 1 at 60 fps, that is
 		// about 1/60 per frame.
 		transform.localPosition = Vector3.Lerp (transform.localPosition, wantedPos, Time.deltaTime * smooth);
+		// The rotation eases the same way, by a deltaTime*smoothRotate fraction of the remaining
+		// angle. It is only touched when mouse look is on.
+		if (mouseLook)
+			transform.rotation = Quaternion.Slerp (transform.rotation, wantedRot, Time.deltaTime * smoothRotate);
 	}
 }
